The image browser always lists every file in the import folder that its index knows about. Once a folder holds many pictures, the only way to find one is to scroll through the sorted list, even when part of the name is known. I want to type part of a file name in a field next to the buttons and see only the files whose names contain it, ignoring case. With the field empty, the list must look as it does today. Files hidden this way must not stay selected, and after an import the full list should be shown again.

Fill does the whole job of listing in one pass. It empties the list view and the image list, walks the index, gives each item its Tag and Name, adds a thumbnail when Thumbnails is set, and puts the item straight into listView1. There is no step between building an item and showing it, so every item that gets as far as listView1.Items.Add(li) is shown. The sort order helps a little with finding a name, but it only helps if I know how the name begins.

The simplest answer would be to test the name inside Fill and call Fill again whenever the typed text changes. I don't want that. Each keystroke would read the index again and rebuild every thumbnail through AddThumbnail, which presumably means reading and scaling the picture each time. With a large folder, which is exactly when a filter matters, typing would stutter.

So I separate building from showing. Fill keeps its loop but collects the finished items in a list field, _items, and a new method, ShowItems, puts the matching ones into listView1. Changing the text calls only ShowItems. The items keep their Tag, Name and image key while they are hidden, and the image list is cleared only in Fill, so a picture that comes back into view still has its thumbnail. Anything that reads Tag or Name from a selected item gets the same values as before.

The comparison is IndexOf on li.Text with StringComparison.OrdinalIgnoreCase, after trimming the typed text. Take three files named Beach.jpg, Sunset.PNG and sunrise.jpg. Today all three are listed whatever the user wants. With "sun" typed, IndexOf gives -1 for Beach.jpg and 0 for the other two, so only Sunset.PNG and sunrise.jpg remain. With ".jpg" typed, Beach.jpg gives 5 and sunrise.jpg gives 7, so those two stay and Sunset.PNG goes. I choose an ordinal comparison because these are file names, and culture rules could make the same text match differently on two machines.

An empty field needs no special branch. IndexOf with an empty string returns 0, which passes the >= 0 test, so all three example files are added just as they are now. The same holds for a field with only blanks in it, because of the trim. That matters for existing callers such as the link editor and the picture dialogs: they open the browser without knowing about the field, and they start with the complete list. DlBrowser derives from ImageBrowser, so it gets the field as well, which suits a plain list of download names.

Selection is the part that needs care. Because the same ListViewItem objects are taken out and put back, an item could carry its selected state with it and turn up selected again when the filter is widened. With a dialog that can also delete files, I don't want a choice the user made several searches ago to reappear unnoticed. ShowItems therefore clears SelectedItems before it clears the items. The price is that someone picking several files has to narrow the list first and select afterwards; a selection does not survive further typing. I think that is the safer rule, and it is easy to understand.

Import needs its own treatment. The comment on button3_Click says the list is refilled so that new files appear. With "sun" still in the field, a freshly imported Beach2.jpg would be in the folder and in _items but not on screen, and the user would think the import had failed. So the field is emptied after the import dialog closes and before Fill runs. This also happens when the import is cancelled, which loses the typed text, but that is a small cost compared with hiding a new file.

The sort order stays where it is: Fill still sets Sorting to Ascending after the items are in, and ShowItems does not touch it. Later passes add to a list view that already has the order set, which is the situation a second Fill has always been in. The nested BeginUpdate and EndUpdate calls are safe, since the control counts them.

For the layout, the row of buttons has a gap between button4, which ends at 214, and button1, which probably starts a little past 420. The field goes at 220 with a width of 200 and is anchored left and right, so it takes up the change when the window is resized. It is added to Controls last, so the existing tab order is kept and the field does not take the initial focus. I leave it without a label, because texts here presumably come from the language file and I would have to rely on an entry that may not exist.

A test should load the browser over a folder with those three files and check that "SUN" leaves two items, that clearing the field brings back all three in name order, and that an item selected before typing is no longer selected after the field is emptied. It should also check that a shown item still has its Name after being hidden once, since that is what has to survive the round trip.

@@ -2,7 +2,8 @@
  * Lets the user pick, import or delete the files listed in the import folder's images.xml index,
  * and keeps their use counts. Load applies the saved window size and the language texts, then Fill
  * rebuilds the list from the index. Import and Delete change the folder or the index and call Fill
- * again, so the list always matches them. Every change to the index is read, changed in place and
+ * again, so the list always matches them. The box beside the buttons narrows the list to the names
+ * that contain its text. Every change to the index is read, changed in place and
  * written back through a new Import object.
  */
 namespace ImportDialogs
@@ -29,6 +30,9 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private TextBox textBox1;
+        // All items built by Fill; listView1 holds only those that match the text in textBox1.
+        private List<ListViewItem> _items = new List<ListViewItem>();
 
         private string _importpath = string.Empty;
         private string _languagefile = "";
@@ -136,7 +140,8 @@
         }
 
         /// <summary>
-        /// Lists the index entries whose files are in the import folder, sorted by name.
+        /// Builds an item for each index entry whose file is in the import folder and shows those
+        /// that match the filter box, sorted by name.
         /// </summary>
         private void Fill()
         {
@@ -145,6 +150,7 @@
             listView1.BeginUpdate();
             listView1.Items.Clear();
             imageList1.Images.Clear();
+            _items.Clear();
             using (Import imp = new Import())
             {
                 foreach (KeyValuePair<string, ImportImages> e in imp.ImageIdxRead(_importpath + "images.xml"))
@@ -158,11 +164,37 @@
                     li.Tag = e.Key;
                     li.Name = e.Key + e.Value.Extension;
                     if (Thumbnails) AddThumbnail(li, file);
-                    listView1.Items.Add(li);
+                    _items.Add(li);
                 }
             }
+            ShowItems();
             listView1.Sorting = SortOrder.Ascending;
             listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the items whose names contain the text of the filter box into the list, ignoring
+        /// case; an empty box shows them all. The index is not read again and the thumbnails are
+        /// kept, so this is cheap enough to run on every keystroke.
+        /// </summary>
+        private void ShowItems()
+        {
+            string filter = textBox1.Text.Trim();
+            listView1.BeginUpdate();
+            // Items are reused, so the selection is dropped first; otherwise a hidden item could
+            // come back selected later.
+            listView1.SelectedItems.Clear();
+            listView1.Items.Clear();
+            foreach (ListViewItem li in _items)
+            {
+                if (li.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) listView1.Items.Add(li);
+            }
+            listView1.EndUpdate();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
         }
 
         private void AddThumbnail(ListViewItem li, string file)
@@ -220,7 +252,8 @@
 
         /// <summary>
         /// Opens the import dialog on the same folder, language and setup file, in download mode
-        /// when Thumbnails is false, then refills the list so new files appear.
+        /// when Thumbnails is false, then empties the filter box and refills the list so new files
+        /// appear whatever was typed before.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -232,6 +265,7 @@
                 if (!Thumbnails) imp.ImportMode = Import.ImpModes.Download;
                 imp.ShowDialog();
             }
+            textBox1.Clear();
             Fill();
         }
 
@@ -275,6 +309,7 @@
             button2 = new Button();
             button3 = new Button();
             button4 = new Button();
+            textBox1 = new TextBox();
             SuspendLayout();
             imageList1.ColorDepth = ColorDepth.Depth32Bit;
             imageList1.ImageSize = new Size(96, 96);
@@ -305,6 +340,11 @@
             button4.Name = "button4";
             button4.Size = new Size(100, 25);
             button4.Click += new EventHandler(button4_Click);
+            textBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBox1.Location = new Point(220, 446);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(200, 20);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             CancelButton = button2;
             ClientSize = new Size(640, 480);
             Controls.Add(listView1);
@@ -312,6 +352,7 @@
             Controls.Add(button2);
             Controls.Add(button3);
             Controls.Add(button4);
+            Controls.Add(textBox1);
             Font = new Font("Arial", 8.25F);
             MinimizeBox = false;
             Name = "ImageBrowser";
